The input combobox settings panel can only be shown for editing. UpdateStatus has a read-only switch, but it is a local fixed at false, so a host that wants to show an element without letting it be changed cannot ask for that.

Give the panel a public `ReadOnly` property, false by default, that can be set at any time and takes effect at once. While it is true, the settings stay visible, but no editor accepts input and no script editor can be opened from the panel. Turning it off must not unlock the symbology combo while customized symbologies are on.

The tail of UpdateStatus already has the shape of a read-only mode. It declares a local called Readonly, sets it to false, and derives the Enabled state of all seven editors from its negation. Nothing can change that local, so the negation always gives true and the mode is never reached. The intent is there, but there is no way in for the form that hosts the panel.

What I want is a ReadOnly property on the control backed by a field, with those Enabled lines reading the field. The default has to be false, because the parent properties control calls Initialize and then UpdateStatus with no notion of read-only, and it must keep getting an editable panel. I mark the property with DefaultValue(false), so the designer does not write a redundant assignment into the parent's generated code. That attribute needs System.ComponentModel, which becomes one more using at the top.

The setter has to act immediately, otherwise a host would have to remember a second call. The obvious choice is to call UpdateStatus from it, but that method is there to re-read the element into the editors, and locking a panel is no reason to rewrite what it shows. It would also fill combos whose item lists may not be loaded yet if the property is set early. So I move the enabled-state lines into a private method of their own, called both at the end of UpdateStatus and from the setter. UpdateStatus keeps applying the states last, after the values, just as it does now.

The symbology combo needs care because it has a second reason to be disabled: customized symbologies being on. Its condition stays a conjunction, with the new field in place of the local and the null check on the element kept. Since the lines now live in a separate method, that method casts _Element for itself. The comment there speaks of the Any value "shown above", which stops being accurate once the value copy sits in another method, so I reword it to name UpdateStatus.

Disabling the editors alone would leave a hole. The function buttons open script editors on the same properties, and a script is as much a change to the element as a design value is. The present enable lines say nothing about those buttons. I therefore set Enabled on the six function buttons along with the editors. The price is that a disabled WinForms control receives no mouse input, so their tooltips probably do not appear while the panel is locked. I accept that, since a button that looks live and does nothing when clicked is more confusing.

The barcode scanner is slightly different. It has a click handler that opens a script editor on Element.BarcodeScanner, but whether the designer really has a matching button under the expected name still has to be checked. I would rather not reference a control I am unsure of, so that handler returns early when the panel is read-only. This closes the path whichever control raises the click, and the handler's summary gains a sentence saying so.

Take an element with customized symbologies off. Today Readonly is false, so cbInputSource.Enabled becomes true and cbSymbology.Enabled is true && true, which is true, and no caller can get anything else. With the property left alone, the field is false and both results are identical. With ReadOnly set to true, cbInputSource.Enabled becomes false, cbSymbology.Enabled becomes false, and fnInputSource.Enabled becomes false as well, while the text and check states remain as they were.

Now take an element with customized symbologies on. Under the present lines cbSymbology.Enabled is true && false, so it is disabled while the other editors are live. Setting ReadOnly to true disables everything, and setting it back to false evaluates the same conjunction again: the other six editors return to true and the symbology combo stays at false. A naive version that simply enabled every control on unlock would let the displayed Any be written over the stored symbology.

Timing is safe in both directions. The editors exist as soon as the constructor has run InitializeComponent, so the setter can touch them before Load, and with no element yet the null check lets the symbology line evaluate cleanly. A later UpdateStatus applies the same field again, so a refresh cannot quietly unlock the panel. Assigning the value it already has returns early. Changing Enabled does not itself write a design value, so I do not raise _bFormLoading around it.

A test should pin down the default first: a fresh control reports false and enables its editors after UpdateStatus. It should then set ReadOnly to true and check that all seven editors and six buttons are disabled with their displayed values unchanged, and that they stay disabled after another UpdateStatus. The last case is the unlock with customized symbologies on, where only the symbology combo remains disabled. Invoking the barcode handler while locked should open nothing.

@@ -4,9 +4,11 @@
  * enums, then UpdateStatus copies the element's design values into the editors. The editor change
  * handlers each record an undo step through GlobalCore.MainForm, write the new design value and
  * set the change flag, while the function buttons open a script editor for their property. The
- * _bFormLoading flag keeps values written by code from being taken as user edits.
+ * _bFormLoading flag keeps values written by code from being taken as user edits. Setting
+ * ReadOnly shows the same values with the editors and the script editors locked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -31,6 +33,10 @@
       /// once while it is set, so no undo step is recorded and no design value is rewritten.
       /// </summary>
       bool _bFormLoading;
+      /// <summary>
+      /// Backs ReadOnly; read by UpdateEnabledStates and by the barcode scanner script handler.
+      /// </summary>
+      bool _bReadOnly;
 
       public ucInputComboboxInput()
       {
@@ -90,6 +96,25 @@
          // copies the design values into the editors.
          _bFormLoading = false;
       }//ucInputComboboxInput_Load
+
+      /// <summary>
+      /// When true, the settings can be looked at but not changed: the editors and the function
+      /// buttons are disabled. The setter refreshes only the enabled states, so it can be used
+      /// before or after Load without touching the values shown.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool ReadOnly
+      {
+         get { return _bReadOnly; }
+         set
+         {
+            if (_bReadOnly == value)
+               return;
+
+            _bReadOnly = value;
+            UpdateEnabledStates();
+         }
+      }//ReadOnly
 
       /// <summary>
       /// Public so the element can be re-read into the editors after it changes elsewhere. With no
@@ -127,17 +152,34 @@
             _bFormLoading = bWasLoading;
          }
 
-         bool Readonly = false;
-         cbInputSource.Enabled = !Readonly;
-         // The combo is disabled while customized symbologies are on, so the Any shown above
-         // cannot be written back. The null check avoids dereferencing a missing element.
-         cbSymbology.Enabled = !Readonly && (Element == null || !Element.SymbologyConfig.UseCustomizedSymbologies.DesignValue);
-         cbBarcodeScanner.Enabled = !Readonly;
-         cbDefaultMode.Enabled = !Readonly;
-         tbDefaultResponse.Enabled = !Readonly;
-         chkValidateOnLoseFocus.Enabled = !Readonly;
-         chkDoNotAllowFirst.Enabled = !Readonly;
+         UpdateEnabledStates();
       }//UpdateStatus
+
+      /// <summary>
+      /// Sets which controls accept input, without changing any value they show.
+      /// </summary>
+      private void UpdateEnabledStates()
+      {
+         ITInputCombobox Element = _Element as ITInputCombobox;
+
+         cbInputSource.Enabled = !_bReadOnly;
+         // The combo is disabled while customized symbologies are on, so the Any that UpdateStatus
+         // shows cannot be written back. The null check avoids dereferencing a missing element.
+         cbSymbology.Enabled = !_bReadOnly && (Element == null || !Element.SymbologyConfig.UseCustomizedSymbologies.DesignValue);
+         cbBarcodeScanner.Enabled = !_bReadOnly;
+         cbDefaultMode.Enabled = !_bReadOnly;
+         tbDefaultResponse.Enabled = !_bReadOnly;
+         chkValidateOnLoseFocus.Enabled = !_bReadOnly;
+         chkDoNotAllowFirst.Enabled = !_bReadOnly;
+
+         // A script changes the element as much as a design value does, so the buttons follow too.
+         fnInputSource.Enabled = !_bReadOnly;
+         fnSymbology.Enabled = !_bReadOnly;
+         fnDefaultMode.Enabled = !_bReadOnly;
+         fnDefaultResponse.Enabled = !_bReadOnly;
+         fnValidateOnLoseFocus.Enabled = !_bReadOnly;
+         fnDoNotAllowFirst.Enabled = !_bReadOnly;
+      }//UpdateEnabledStates
 
       #region Input Source
 
@@ -373,10 +415,13 @@
 
       /// <summary>
       /// Opens a script editor on the BarcodeScanner property, as the other function buttons do for
-      /// theirs.
+      /// theirs. Does nothing while the panel is read-only.
       /// </summary>
       private void fnBarcodeScanner_Click(object sender, EventArgs e)
       {
+         if (_bReadOnly)
+            return;
+
          ITInputCombobox Element = _Element as ITInputCombobox;
          if (Element != null)
          {
